Manifest resources found in a .NET executable can only be drawn, never retrieved as stored. Their icon and cursor entries also carry no name, so the list cannot tell which embedded file they came from. Users want to export the original embedded file for any manifest entry.

When the CLR header is present, ReadManifestResource asks the proxy in MyDomain for the names of the assembly's manifest resources and turns accepted ones into list entries. Bitmap entries store only the name, and GetDrawImage reopens the stream through MyExecuteAssembly each time it draws. GroupIcon and GroupCursor resources are parsed at once by an EvreRaIconCursorViewer, one entry per image. Those entries get ManifestResource, ResourceType, IconCursorViewer and IconCursorViewerIndex, but no ResourceName. A caller can render any of these entries, but cannot get the bytes as they sit in the assembly. For icon and cursor entries the caller cannot even learn which resource produced them.

The proxy already reopens manifest streams on demand, so a public getter that does the same for a list index costs nothing new. It also keeps the assembly inside the separate domain. Handing out MyExecuteAssembly itself would let callers keep a proxy past Release, which unloads the domain. Copying the bytes during the scan would hold every resource in memory whether it is wanted or not. For the getter to serve icon and cursor entries, those entries must record the resource name. So both manifest cases also set ResourceName to Name, just as the bitmap case does. That name now shows in ResourceList too, which is the other half of the request.

The getter follows the shape of the other index-based getters. It returns null before Open or after Release (the list is null), for an index out of range, and for entries whose ManifestResource is false, meaning ordinary Win32 resources. It also returns null if the proxy is null, which can happen when the scan failed before MyExecuteAssembly was set. Several entries from one icon file share a name, so each of them returns the whole file, not a single image. A test should open an assembly with an embedded .ico and check the returned stream's bytes against the file. It should also check that a Win32 resource index gives null.

Take an embedded "app.ico" holding three images. Today it yields three Icon entries whose ResourceName is null, and no way to obtain the .ico. With the change, the three entries are named "app.ico", and asking for any of their indexes returns the full .ico stream. A manifest Bitmap entry returns its bitmap stream, the same one GetDrawImage decodes.

@@ -215,6 +215,7 @@
 												var Item = new EvreRaExecuteResourceItem();
 												Item.ManifestResource = true;
 												Item.ResourceType = EvreRaExecuteResourceType.Cursor;
+												Item.ResourceName = Name;
 												Item.IconCursorViewer = Viewer;
 												Item.IconCursorViewerIndex = I;
 												MyResourceList.Add(Item);
@@ -243,6 +244,7 @@
 												// Same as the cursor case, but the entries are
 												// tagged Icon.
 												Item.ResourceType = EvreRaExecuteResourceType.Icon;
+												Item.ResourceName = Name;
 												Item.IconCursorViewer = Viewer;
 												Item.IconCursorViewerIndex = I;
 												MyResourceList.Add(Item);
@@ -497,5 +499,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reopens the stored stream of a manifest entry through the proxy, so it can be saved as
+		/// it is. Entries from one icon or cursor file share a name and all return the whole file.
+		/// Returns null before Open, for an index out of range or for a non-manifest entry.
+		/// </summary>
+		public System.IO.Stream GetManifestResourceStream(Int32 Index)
+		{
+			var Value = MyResourceList;
+			if(Value != null && Index >= 0 && Index < Value.Count)
+			{
+				var Item = Value[Index];
+				var Assembly = MyExecuteAssembly;
+				if(Item.ManifestResource && Item.ResourceName != null && Assembly != null)
+				{
+					return Assembly.GetManifestResourceStream(Item.ResourceName);
+				}
+			}
+			return null;
+		}
 	}
 }
